Listing a subject's exams through FindExamses fails as a whole when one exam has a wave code missing from DatWaves or a date that cannot be read. The exception gives only the framework's general text, so nobody can tell which record is wrong. The failure should name the subject, every exam concerned and the offending value, while keeping the exception types it raises today.

FindExamses builds a dictionary of wave names from DatWaves and indexes it by each exam's WaveCode, so a code with no entry ends in a KeyNotFoundException. It also sorts by DateTime.Parse of the ID, which is the exam's ExamDateParsed text. If that text is empty, which is probably what an unreadable ExamDate produces, the parse throws a FormatException. Both exceptions are justified, because the list cannot be built correctly from such data. However, neither one carries the exam id, the subject or the stored value, and the person who has to correct the row needs exactly those.

I want to check the subject's exams before the query runs and throw the same two exception types with a useful message. Skipping bad exams or putting a placeholder in for the wave name would keep the list alive, but it would hide broken reference data and change what the method returns. Catching the exceptions around query.ToList() is no better: by then the failing exam is no longer at hand. A check up front can also collect every bad exam, so the data is repaired in one pass and not one failure at a time.

The order of the two checks matters. The sort reads all projected entries before it computes any key, so today a missing wave wins over a bad date when both occur. I therefore check waves across all exams first and dates second. For dates I test ExamDateParsed with DateTime.TryParse, since that is the very text the sort parses, under the same culture. The message still quotes the raw ExamDate, because that is the value someone has to fix. I take the subject's exams into an array once, so the check and the query work on the same items.

Take subject 4 with exam 112 in wave 7, where DatWaves has no code 7. At present the caller gets a KeyNotFoundException with the framework's general text. With the check the type is the same and the message reads: Subject 4: no wave in DatWaves for exams 112 (WaveCode 7). If instead exam 115 has the ExamDate "unknown", and its ExamDateParsed is therefore empty, the present FormatException says nothing about 115. The new one reads: Subject 4: unreadable date for exams 115 (ExamDate "unknown").

A subject with no exams gives an empty array, passes both checks and still returns an empty list. For sound data the projection and the sort are untouched, so the entries and their order stay the same. The comment that describes the failing indexer has to change, since the check now comes first. Tests should pin down both exception types and messages, two bad exams appearing in one message, the missing wave taking precedence over a bad date, and a sound subject giving its usual chronological list.

@@ -325,14 +325,16 @@
 
         public static List<Common.Entity.INameEntity<string>> FindExamses(int subject)
 		  {
-            // Maps wave code to wave name. The indexer below throws KeyNotFoundException for an
-            // exam whose WaveCode is not in DatWaves.
+            // Maps wave code to wave name. The check below makes sure that every exam of the
+            // subject has its wave here and a readable date before the query relies on both.
             Dictionary<int, string> waves = DatWaves.FindAll().ToDictionary(x => x.Code, y => y.WaveName);
+			DatExams[] exams = FindAll().Where(x => x.SubjectCode.SubjectCode == subject).ToArray();
+			CheckWavesAndDates(exams, waves, subject);
 
 			// Turns each exam of the subject into an entry whose ID is the formatted date and
 			// whose Name is the wave name, a dash, then the date. Data holds the wave name and
 			// Data2 the exam id.
-			var query = (from item in FindAll().Where(item => item.SubjectCode.SubjectCode == subject)
+			var query = (from item in exams
 														select new { item.WaveCode, ExamDate = item.ExamDateParsed, ExamId = item.ExamGlobalID } into s
 														select new Common.Entity.NameEntity<string>
 														       	{
@@ -344,6 +346,30 @@
 			// The query is deferred. Enumerating it here runs the projection and sorts by parsing
 			// each ID back to a DateTime, which gives chronological rather than textual order.
 			return query.ToList();
+		}
+
+		/// <summary>
+		/// Throws when FindExamses cannot list some of the exams: KeyNotFoundException for wave
+		/// codes missing from waves, then FormatException for dates that cannot be parsed. The
+		/// message names the subject and every exam concerned.
+		/// </summary>
+		private static void CheckWavesAndDates(DatExams[] exams, Dictionary<int, string> waves, int subject)
+		{
+			string[] withoutWave = exams.Where(x => !waves.ContainsKey(x.WaveCode))
+				.Select(x => string.Format("{0} (WaveCode {1})", x.ExamGlobalID, x.WaveCode)).ToArray();
+			if (withoutWave.Length > 0)
+			{
+				throw new KeyNotFoundException(string.Format("Subject {0}: no wave in DatWaves for exams {1}.", subject, string.Join(", ", withoutWave)));
+			}
+
+			// Tests the same text that FindExamses parses for sorting, but reports the stored one.
+			DateTime parsed;
+			string[] withoutDate = exams.Where(x => !DateTime.TryParse(x.ExamDateParsed, out parsed))
+				.Select(x => string.Format("{0} (ExamDate \"{1}\")", x.ExamGlobalID, x.ExamDate)).ToArray();
+			if (withoutDate.Length > 0)
+			{
+				throw new FormatException(string.Format("Subject {0}: unreadable date for exams {1}.", subject, string.Join(", ", withoutDate)));
+			}
 		}
 
 		/// <summary>
